Each time the menu panel re-renders, every channel price button on a product is updated in the browser even when nothing about it changed. With many products this adds up. A re-render that changes nothing should leave the buttons untouched, and clicking must still select the same channel.

The onclick attribute is built from a lambda that captures `channel`. Each pass of the loop creates a new closure object, and two delegates over different closure objects never compare equal, even when they do the same thing. The render tree diff decides by equality whether an attribute changed, so it treats onclick as new every time, emits an update for it and swaps the registered event handler. `MenuPanelProducts` opens this component, probably once per product row, so one panel render likely repeats that work across the whole list.

What I need is a handler that compares equal from one render to the next. Delegates made from an instance method are equal when target and method match, so one small method per channel does this without any stored state. Skipping the render altogether would be the bigger hammer, but the price tables are runtime objects that may change in place, and a stale price is worse than a redundant pass. Keeping delegates in fields would also work, but it adds state that method equality makes unnecessary.

Take a product sold on `SaleChannel.IFood`, rendered twice with the same price and `Disabled` false. Today the type, class, title and disabled values match on the second pass, but onclick holds a delegate over a fresh closure, so the button still gets an update. With `EditIFood` on the same component, both passes yield equal delegates and the existing handler is kept. A click still ends in `OnEdit.InvokeAsync(SaleChannel.IFood)`, and since `OnEdit` is read at click time, as in the lambda, a callback replaced by the parent is still honoured.

Mapping channel to handler needs an answer for any other value. I prefer an `ArgumentOutOfRangeException` to quietly sending the wrong channel; it should stay unreachable as long as `Prices` yields only these two, which is worth checking if a channel is ever added. The receiver remains the component, so its own re-render after a click is unaffected. `Func` and `Task` need their namespaces imported. A test should render twice with identical parameters and expect no edits for the buttons, then click each one and expect its own channel, including after `OnEdit` is replaced.

@@ -1,6 +1,8 @@
 namespace RalriVan.Components.Pages.MenuPanel;
 
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,8 +48,10 @@
             builder.AddAttribute(3, "title", "Margem");
             // Disabled is a boolean attribute, so false removes it from the markup.
             builder.AddAttribute(4, "disabled", Disabled);
+            // The handler must compare equal between renders; a lambda capturing the channel would
+            // make the diff update onclick on every pass.
             builder.AddAttribute(5, "onclick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEdit.InvokeAsync(channel)));
+                EventCallback.Factory.Create<MouseEventArgs>(this, EditHandler(channel)));
             builder.AddContent(7, SaleChannelRules.Name(channel));
             builder.AddContent(8, " ");
             builder.OpenElement(9, "strong");
@@ -58,6 +62,18 @@
             builder.CloseElement();
         }
     }
+
+    /// <summary>Handler de clique do canal, igual entre renderizações.</summary>
+    private Func<Task> EditHandler(SaleChannel channel) => channel switch
+    {
+        SaleChannel.IFood => EditIFood,
+        SaleChannel.Food99 => EditFood99,
+        _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, null),
+    };
+
+    private Task EditIFood() => OnEdit.InvokeAsync(SaleChannel.IFood);
+
+    private Task EditFood99() => OnEdit.InvokeAsync(SaleChannel.Food99);
 
     /// <summary>Pares canal→preço, em ordem fixa, dos canais que o produto vende.</summary>
     private IEnumerable<(SaleChannel Channel, decimal Price)> Prices()
